The status report always shows the ten newest task runs and the thirty newest app entries, whatever their outcome. Someone looking for a failure has to read through every successful row, and a failed run older than the ten newest cannot be reached at all.

Let the view narrow both tabs to one status and return to everything. The limits should count only matching entries. Failed items inside a partly completed run must be findable, with their element names. Choosing a status should read the current logs, and an empty result should be explained. The unfiltered report stays as it is.

The report is built once, in the constructor, by two methods that turn the logger's collections into row view models. The task method sorts the runs by date, reverses them and takes ten. The app method reverses its list and takes thirty. Neither looks at a status when it decides what to include, so recency is the only thing that gets a row onto the screen.

That hurts most when the report is most useful. Take twelve runs, where the eleven newest succeed and the oldest fails. Under the present lines `Take(10)` stops two runs short of the failure, so it never becomes a row. With the filter set to failed, the eleven successful runs drop out before the limit is applied, and the oldest run is the first and only one displayed.

The app tab has the same shape. With forty entries whose only failure is the thirty-fifth newest, the present code builds thirty rows and none of them is the failure. If the status condition sits on the reversed sequence before `Take(30)`, the failing entry is the single result. With no filter, the condition lets everything through and the same thirty rows come out in the same order.

The tempting shortcut is to let the view hide rows in the collections that already exist. That fails on the limit, because hiding rows cannot bring back a run that was never converted. It also fails on names. The loop blanks `elementNameToDisplay` once an element has been logged in that run. If one element has a success row followed by a failure row, the failure row carries an empty subtitle, and hiding the success row leaves a failure with no element name.

So the filter belongs in the two creation methods, ahead of both the limit and the name handling. When the inner loop only walks the rows that will be displayed, `loggedElements` only knows about displayed rows. In that example the failure row is then the first one seen for its element and gets the full name. The blanking logic itself needs no change.

I have to decide what a match means for a run. Comparing only the overall status is too coarse: a partly completed run would vanish under the failed filter even though it holds the very items being looked for. Comparing only item statuses is too narrow, since a partly completed status probably belongs to the run as a whole and not to single items. I therefore combine them: a run whose overall status matches is shown in full, and any other run contributes just its matching items.

The overall status passed as `globalStatus` should still come from every item of the run. If I computed it from the filtered items, a partly completed run would turn into a failed one as soon as the failed filter is on, which would be a false statement about that run. `glyphStatus` is already calculated from the complete `taskLogs[campaign]`, so I leave that line alone and filter only what the inner loop walks.

Filtering also means looking past the ten newest runs, so `GetTaskStatusFromLogs` is called on runs it is not asked about today. I do not want to depend on how it treats an empty list, so the new helper checks the count first, and an empty run simply has nothing to match. Without a filter the helper hands back the list untouched and the run is not skipped, so an empty run among the newest ten meets the same call it meets now.

Both creation methods are public, so I add the status as an optional last parameter that defaults to null. A call with one argument keeps compiling and keeps its result. I prefer that to having the methods read the selected filter from the view model, because they take their logs as arguments today, and a hidden dependency on state would make the same call return different rows at different moments.

For the view I follow the pattern already there: a command whose parameter carries the choice, next to `UpdateDisplayedLogCommand`. A null parameter means all statuses, which suits a button without a parameter. A parameter of some other type is ignored, just as the page command ignores anything that is not a `StatusReportPage`. The selected status is readable from outside so the view can highlight it, but only the command changes it, which keeps rows and selection together.

Applying a filter reads `GlyphLogger.TaskLogs` and `GlyphLogger.AppLogs` again instead of keeping a snapshot. If something has been logged since the report opened, it can appear at that moment. I think that is what a user expects from a fresh selection, and a private copy of the logs would be additional state to maintain. The constructor keeps its two assignments as they stand, so opening the report works as before.

The command runs outside the constructor's try block, so it needs handling of its own. I build both collections into locals first and assign the properties afterwards. If building either one throws, the old rows and the old selection remain, and the user gets a snack bar in the same manner as when opening fails. Assigning as I go could leave one tab filtered and the other not.

A filter that matches nothing would otherwise produce a blank tab that looks like a broken report. Each tab therefore gets a short message, filled only when a filter is active and its collection is empty. Without a filter it stays an empty string, so a report with no logs at all gains no new text. The view still has to bind the command and the messages; until it does, nothing on screen differs.

Tests can work on the creation methods directly. They should pin down that the oldest of twelve runs is found when it alone failed, that a partly completed run yields only its failed rows under the failed filter while keeping its overall status, and that such a row carries the element name even when an earlier row for that element is left out. One more should compare a call without a status against ten runs and thirty entries, newest first. I also want to confirm that the app log's status has the same type as the task log's, which is probable since both go into the same row view model.

@@ -36,6 +36,24 @@
 
         public System.Windows.Input.ICommand UpdateDisplayedLogCommand { get; }
 
+        public System.Windows.Input.ICommand FilterByStatusCommand { get; }
+
+        //the status the logs are narrowed to, null when all logs are shown
+        private Status? selectedStatusFilter;
+
+        public Status? SelectedStatusFilter
+        {
+            get => selectedStatusFilter;
+            private set
+            {
+                if (selectedStatusFilter == value)
+                    return;
+
+                selectedStatusFilter = value;
+                OnPropertyChanged();
+            }
+        }
+
         //Log information for the task tab
         private ObservableCollection<GlyphLogViewModel> taskLoggersViewModels;
 
@@ -53,6 +71,23 @@
         }
 
 
+        //explains an empty task tab, only filled when the status filter leaves nothing to show
+        private string taskLogsMessage = "";
+
+        public string TaskLogsMessage
+        {
+            get => taskLogsMessage;
+            private set
+            {
+                if (taskLogsMessage == value)
+                    return;
+
+                taskLogsMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+
         //Log information for the app info tab
         private ObservableCollection<GlyphLogViewModel> appLoggersViewModels;
 
@@ -70,6 +105,22 @@
             }
         }
 
+        //explains an empty app info tab, only filled when the status filter leaves nothing to show
+        private string appLogsMessage = "";
+
+        public string AppLogsMessage
+        {
+            get => appLogsMessage;
+            private set
+            {
+                if (appLogsMessage == value)
+                    return;
+
+                appLogsMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -79,6 +130,7 @@
             try
             {
                 UpdateDisplayedLogCommand = new RelayCommand(obj => UpdateDisplayedTaskPage(obj));
+                FilterByStatusCommand = new RelayCommand(obj => UpdateStatusFilter(obj));
                 
                 TaskLoggersViewModels = CreateTaskLogsViewModels(GlyphLogger.TaskLogs);
                 AppLoggersViewModels = CreateAppLogsViewModels(GlyphLogger.AppLogs);
@@ -94,20 +146,28 @@
         #region Log Creation
 
         //creates a new list of tasklogs to display, based on the campaigns passed through by the method
-        public ObservableCollection<GlyphLogViewModel> CreateTaskLogsViewModels(Dictionary<(string Key, DateTime DateTime), List<TaskLog>> taskLogs)
+        //when a status is given, only the runs and items with that status are included
+        public ObservableCollection<GlyphLogViewModel> CreateTaskLogsViewModels(
+            Dictionary<(string Key, DateTime DateTime), List<TaskLog>> taskLogs,
+            Status? statusFilter = null)
         {
             //use this new list of TaskLogViewModels for the tasklog tab
             var taskLoggerViewModels = new ObservableCollection<GlyphLogViewModel>();
 
-            //only show the newest runs
-            foreach (var campaign in taskLogs.Keys.OrderBy(l => l.DateTime).Reverse().Take(10))
+            //only show the newest runs, the filter goes first so that older matching runs can still be found
+            var newestCampaigns = taskLogs.Keys
+                .OrderBy(l => l.DateTime)
+                .Reverse()
+                .Where(l => statusFilter is null || GetTaskLogsToDisplay(taskLogs[l], statusFilter).Any());
+
+            foreach (var campaign in newestCampaigns.Take(10))
             {
                 //get the status of the task from the log list
                 var glyphStatus = GetTaskStatusFromLogs(taskLogs[campaign]);
 
                 //remove duplicates in most displayed information
                 var loggedElements = new List<string>();
-                foreach (var log in taskLogs[campaign])
+                foreach (var log in GetTaskLogsToDisplay(taskLogs[campaign], statusFilter))
                 {
                     var elementNameToDisplay = loggedElements.Contains(log.ElementId) ? "" : log.ElementName;
                     loggedElements.Add(log.ElementId);
@@ -131,13 +191,18 @@
         }
 
         //creates a new list of apploggers to display
-        public ObservableCollection<GlyphLogViewModel> CreateAppLogsViewModels(List<(DateTime DateTime, AppLog appLog)> appLogs)
+        //when a status is given, only the logs with that status are included
+        public ObservableCollection<GlyphLogViewModel> CreateAppLogsViewModels(
+            List<(DateTime DateTime, AppLog appLog)> appLogs,
+            Status? statusFilter = null)
         {
             //use this new list of log view models for the app info tab
             var appLoggerViewModels = new ObservableCollection<GlyphLogViewModel>();
 
             //only show the newest runs
-            var newestAppLogs = appLogs.AsEnumerable().Reverse();
+            var newestAppLogs = appLogs.AsEnumerable()
+                .Reverse()
+                .Where(l => statusFilter is null || l.appLog.Status == statusFilter);
             foreach (var appLog in newestAppLogs.Take(30))
             {
                 var log = appLog.appLog;
@@ -194,6 +259,49 @@
 
             DisplayedLogPage = statusReportPage;
         }
+
+        //get the items of a task that have to be shown for the given status
+        private static List<TaskLog> GetTaskLogsToDisplay(List<TaskLog> logs, Status? statusFilter)
+        {
+            if (statusFilter is null)
+                return logs;
+
+            //a task that has the status as a whole is shown completely
+            if (logs.Count > 0 && GetTaskStatusFromLogs(logs) == statusFilter)
+                return logs;
+
+            //otherwise only the items that have the status themselves
+            return logs.Where(x => x.Status == statusFilter).ToList();
+        }
+
+        //narrow the logs on both tabs to one status, or show all of them when there is no parameter
+        private void UpdateStatusFilter(object? obj)
+        {
+            Status? statusFilter = null;
+            if (obj is Status status)
+                statusFilter = status;
+            else if (obj is not null)
+                return;
+
+            try
+            {
+                //create both lists first, so the report stays as it was if one of them fails
+                var taskViewModels = CreateTaskLogsViewModels(GlyphLogger.TaskLogs, statusFilter);
+                var appViewModels = CreateAppLogsViewModels(GlyphLogger.AppLogs, statusFilter);
+
+                SelectedStatusFilter = statusFilter;
+                TaskLoggersViewModels = taskViewModels;
+                AppLoggersViewModels = appViewModels;
+
+                var isFiltered = statusFilter is not null;
+                TaskLogsMessage = isFiltered && taskViewModels.Count == 0 ? "No tasks with the selected status" : "";
+                AppLogsMessage = isFiltered && appViewModels.Count == 0 ? "No app logs with the selected status" : "";
+            }
+            catch (Exception)
+            {
+                RevitBlazorRevitSide.OpenSnackBar("Unable to filter the status report", ReportType.Fail);
+            }
+        }
         #endregion
     }
 
